The timer override screen always opens at zero days and one hour, and callers have no way to start it at a different duration. A screen that knows a sensible length, for example a whole day, cannot offer it. The hours choice is also lost whenever the days selection changes: picking 5 hours and then 1 day silently becomes 1 day and 0 hours. Callers should be able to pass an optional starting duration, kept within the ranges the spinners offer. The chosen hour should stay put when the days change. Existing callers should still open at one hour.

Today the fragment builds two spinners in OnCreateView. The days list is Enumerable.Range(0, 8), which gives 0 through 7. The hours list is Enumerable.Range(1, 23), which gives 1 through 23. Both spinners are then set to position 0, so the screen always starts at zero days and one hour. NewInstance only puts mode, target and targetId into the argument bundle. Nothing else reaches the fragment, so the starting duration is fixed. A host that wants the timer to start at a full day has to make the user scroll every time.

The second weakness is in daysSpinner_ItemSelected. It mutates hoursList in place. For zero days it drops a leading 0, and for more than zero days it inserts one. It then assigns a brand new SellazaArrayAdapter to hoursSpinner. A fresh adapter puts the spinner back at its first entry, so whatever hour the user had picked is gone. Take someone who picks 0 days and 5 hours and then changes days to 1. The list gains a leading 0, the new adapter shows position 0, and OnPositiveClick reads 1 day plus 0 hours. That is a 24-hour timer, not the 29 the user had on screen a moment earlier. The two problems are linked. A preset hour is useless if the first days selection event wipes it. Android spinners probably raise ItemSelected once when they are first laid out, even though the handler is attached after SetSelection. If so, a preset of 1 day and 6 hours would be reset to 1 day and 0 hours before the user touches anything. So keeping the hour across adapter rebuilds is required for the preset to work at all, not a separate nicety.

For the option I extend NewInstance with two optional parameters, initialDays defaulting to 0 and initialHours defaulting to 1. Both host activities call NewInstance with three arguments. With C# default values those calls compile unchanged and produce a bundle whose preset is exactly today's start of zero days and one hour. I considered a separate factory overload, but optional parameters keep one entry point and one bundle layout. The two new bundle keys sit next to the existing ones. This bundle is only fragment arguments, not stored data, so no saved format is affected.

The values are clamped in NewInstance, where the caller's intent is known. Days go into 0..MaxDays and hours into 0..MaxHours. These are two new constants, set to 7 and 23. The list construction now uses them too, as Range(0, MaxDays + 1) and Range(1, MaxHours), so the lists stay 0–7 and 1–23 and the clamp and the lists cannot drift apart. The clamp also turns zero days with zero hours into one hour. The file header already promises that a zero-hour timer cannot be chosen with zero days, and the hours list has no 0 in that state, so a preset must not sneak one in. Clamping rather than throwing fits the rest of the fragment, which has no error reporting. A caller asking for 10 days gets the most days the screen offers.

In OnCreateView the preset is read back with Bundle.GetInt(key, default), using 0 and 1 as fallbacks, so a bundle without the keys still starts at one hour. The hours list has to be in the right shape before its adapter is built. When initialDays is above zero I insert the leading 0 straight after building the list. Otherwise a preset of 2 days and 0 hours could not be selected, because 0 would not be in the list yet. The old comment above the selection calls describes a fixed one-hour start, so I rewrite it to say the default preset lands on the first entry of each spinner.

Selection is done by value, not by position, because positions shift: hour 5 is at position 4 without the leading 0 and at position 5 with it. I add a small SelectHours helper. It looks the hour up with hoursList.IndexOf and falls back to position 0 when the hour is missing. The days spinner uses the same idea inline, with Math.Max(0, daysList.IndexOf(initialDays)). NewInstance normally keeps that value in range, but a bundle built some other way would then start at zero days rather than crash.

In daysSpinner_ItemSelected I read the selected hour before touching the list, using the same unboxing of hoursSpinner.SelectedItem that OnPositiveClick relies on. If nothing is selected it falls back to 1. After each branch rebuilds the adapter, SelectHours puts the old value back. The branch logic itself stays as it is: the guard on hoursList[0] still prevents a double 0, and the adapter is still rebuilt in both branches. I leave that structure alone because it is not what this task is about.

The fallback decides the one awkward case. Say the user has 2 days and 0 hours and switches to 0 days. The 0 leaves the list, IndexOf(0) returns -1, and SelectHours picks the first entry, which is 1. That is exactly what happens today, since today the rebuilt adapter also lands on position 0. So the only visible change in that case is none. Every other hour value is present in both shapes of the list and now survives the switch.

Two worked examples. With the present code, NewInstance(mode, target, id) opens at 0 days and 1 hour. Choosing 5 hours and then 1 day yields 1 day and 0 hours, and OK ends the timer 24 hours from now. With the new code the same call still opens at 0 days and 1 hour. The same sequence yields 1 day and 5 hours, ending the timer 29 hours from now. A new call such as NewInstance(mode, target, id, 1, 6) opens with the hours list at 0–23. Days shows 1 and hours shows 6. The initial ItemSelected for position 1 finds hoursList[0] already 0, rebuilds the adapter and reselects 6, so OK gives 30 hours. NewInstance(mode, target, id, 0, 0) is clamped to one hour. NewInstance(mode, target, id, 9, 30) becomes 7 days and 23 hours.

The comments need to follow. The file header gains a sentence about the optional starting duration and the kept hour. The hoursList summary no longer holds, because the list can start with a 0 from the preset. The handler summary needs to mention that the previous hour is selected again and that a removed 0 falls back to the first entry. The comment in OnPositiveClick still holds, since the spinners still yield boxed ints from their lists.

A test should pin down several things. The three-argument NewInstance must still produce a fragment that opens at 0 days and 1 hour. Presets should appear in the spinners, including 2 days with 0 hours. Out-of-range presets should be clamped, and 0/0 should become one hour. Switching from 0 days with 5 hours to 1 day must leave 5 hours selected. Switching from 2 days with 0 hours to 0 days must land on 1 hour. The first-layout selection event should not disturb a preset.

@@ -2,7 +2,9 @@
  * Sets up a timer override that lasts a chosen number of days plus hours from the moment OK is
  * pressed, and hands the command to the host's CreateOverride. Mode, target and target id are
  * passed through the argument bundle. The hours list is changed in place when the days selection
- * changes, so with zero days a zero-hour timer cannot be chosen.
+ * changes, so with zero days a zero-hour timer cannot be chosen. A starting duration can be passed
+ * to NewInstance as well; it defaults to zero days and one hour. The chosen hour is kept when the
+ * days selection changes, as long as the new hours list still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	{
 		const int ViewResourceId = Android.Resource.Layout.SimpleSpinnerItem;
 		const int DropdownViewResourceId = Android.Resource.Layout.SimpleSpinnerItem;
+
+		/// <summary>
+		/// Largest number of days and of hours the spinners offer.
+		/// </summary>
+		const int MaxDays = 7;
+		const int MaxHours = 23;
 		SellazaArrayAdapter<int> daysAdapter;
 
 		/// <summary>
@@ -34,8 +42,9 @@
 		SellazaArrayAdapter<int> hoursAdapter;
 
 		/// <summary>
-		/// Holds 1 through 23 at first. daysSpinner_ItemSelected puts a leading 0 in front or takes
-		/// it out, so the list holds 23 or 24 entries.
+		/// Holds 1 through 23 at first, with a leading 0 in front when the preset has more than zero
+		/// days. daysSpinner_ItemSelected puts the leading 0 in front or takes it out, so the list
+		/// holds 23 or 24 entries.
 		/// </summary>
 		IList<int> hoursList;
 		Spinner hoursSpinner;
@@ -46,13 +55,27 @@
 		private OverrideTarget m_target;
 		private Guid m_targetId;
 
-		public static AdvancedOverrideTimerFragment NewInstance(OverrideMode mode, OverrideTarget target, Guid targetId)
+		/// <summary>
+		/// Creates the fragment. initialDays and initialHours preset the spinners; they are clamped to
+		/// 0..MaxDays and 0..MaxHours, and zero days with zero hours becomes one hour, since the hours
+		/// list holds no 0 when zero days are chosen.
+		/// </summary>
+		public static AdvancedOverrideTimerFragment NewInstance(OverrideMode mode, OverrideTarget target, Guid targetId, int initialDays = 0, int initialHours = 1)
 		{
+			initialDays = Math.Max(0, Math.Min(MaxDays, initialDays));
+			initialHours = Math.Max(0, Math.Min(MaxHours, initialHours));
+			if (initialDays == 0 && initialHours == 0)
+			{
+				initialHours = 1;
+			}
+
 			var f = new AdvancedOverrideTimerFragment();
 			Bundle b = new Bundle();
 			b.PutInt("mode", (int)mode);
 			b.PutInt("target", (int)target);
 			b.PutGuid("targetId", targetId);
+			b.PutInt("initialDays", initialDays);
+			b.PutInt("initialHours", initialHours);
 			f.Arguments = b;
 			return f;
 		}
@@ -68,6 +91,8 @@
 			m_mode = (OverrideMode)Arguments.GetInt("mode");
 			m_target = (OverrideTarget)Arguments.GetInt("target");
 			m_targetId = Arguments.GetGuid("targetId");
+			int initialDays = Arguments.GetInt("initialDays", 0);
+			int initialHours = Arguments.GetInt("initialHours", 1);
 
 			var rootView = inflater.Inflate(Resource.Layout.AdvancedOverrideTimerLayout, container, false);
 
@@ -80,8 +105,15 @@
 
 			daysSpinner = rootView.FindViewById<Spinner>(Resource.Id.daysSpinner);
 			hoursSpinner = rootView.FindViewById<Spinner>(Resource.Id.hoursSpinner);
-			daysList = Enumerable.Range(0, 8).ToList();
-			hoursList = Enumerable.Range(1, 23).ToList();
+			daysList = Enumerable.Range(0, MaxDays + 1).ToList();
+			hoursList = Enumerable.Range(1, MaxHours).ToList();
+
+			// With more than zero days a zero-hour timer is allowed, so the leading 0 goes in before
+			// the adapter is built and a preset of 0 hours can be selected.
+			if (initialDays > 0)
+			{
+				hoursList.Insert(0, 0);
+			}
 
 			daysAdapter = new SellazaArrayAdapter<int>(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, daysList);
 			hoursAdapter = new SellazaArrayAdapter<int>(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, hoursList);
@@ -92,10 +124,10 @@
 			daysSpinner.Adapter = daysAdapter;
 			hoursSpinner.Adapter = hoursAdapter;
 
-			// With zero days and the hours list starting at 1, the starting choice is a one-hour
-			// timer.
-			daysSpinner.SetSelection(0);
-			hoursSpinner.SetSelection(0);
+			// The preset defaults to zero days and one hour, which with the hours list starting at 1
+			// is the first entry of each spinner.
+			daysSpinner.SetSelection(Math.Max(0, daysList.IndexOf(initialDays)));
+			SelectHours(initialHours);
 
 			daysSpinner.ItemSelected += daysSpinner_ItemSelected;
 
@@ -105,10 +137,14 @@
 		/// <summary>
 		/// For zero days it takes the leading 0 hour out, and for more than zero it puts one back.
 		/// The check on hoursList[0] stops a 0 from being added twice. A new adapter is built over
-		/// the same list each time, so the spinner shows the changed contents.
+		/// the same list each time, so the spinner shows the changed contents, and the hour chosen
+		/// before is selected again; a 0 hour that is taken out falls back to the first entry.
 		/// </summary>
 		void daysSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// Read before the list changes, since a new adapter moves the spinner to its first entry.
+			int selectedHours = hoursSpinner.SelectedItem == null ? 1 : (int)hoursSpinner.SelectedItem;
+
 			if (daysAdapter.GetItem(e.Position) == 0)
 			{
 				if (hoursList[0] == 0)
@@ -118,6 +154,7 @@
 
 				hoursSpinner.Adapter = hoursAdapter = new SellazaArrayAdapter<int>(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, hoursList);
 				hoursAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerItem);
+				SelectHours(selectedHours);
 			}
 			else
 			{
@@ -127,7 +164,18 @@
 				}
 				hoursSpinner.Adapter = hoursAdapter = new SellazaArrayAdapter<int>(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, hoursList);
 				hoursAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerItem);
+				SelectHours(selectedHours);
 			}
+		}
+
+		/// <summary>
+		/// Selects the given hour in hoursSpinner by value, since its position depends on whether
+		/// hoursList starts with 0. An hour that is not in the list falls back to the first entry.
+		/// </summary>
+		void SelectHours(int hours)
+		{
+			int position = hoursList.IndexOf(hours);
+			hoursSpinner.SetSelection(position < 0 ? 0 : position);
 		}
 
 		private void OnPositiveClick(object sender, EventArgs e)
